The widget tests check little more than vertex counts and one or two corners, so several ways the board frame and tutorial mask could break would go unnoticed. Nothing checks that every tile is the same size on both axes, or that an edit lands on the right tile and leaves the others alone. Nothing checks that Clear or a changed outer rect keeps the surround and tiles where they were, or that the mask recovers its open centre after falling back to one quad. The tests should pin these down.

Today the board frame tests mostly count. The first test checks the 24 quads, the first surround corner at -284, the set of distinct left edges of the tile quads, and the last tile's far corner at (264, 264). That is enough to catch a frame that is missing or shifted. It is not enough to catch tiles of unequal size, or a grid that is laid out correctly along x but wrong along y, because only x values and one corner are read.

The tile figures already fix what a correct tile looks like. Left edges are 132 apart from -264, and the last tile, whose left edge is 132, ends at 264. So every tile quad should span exactly 132 on each side, and its third vertex minus its first should be (132, 132). The bottom edges should run -264, -132, 0, 132, just as the left edges do. I check both facts over all 16 tile quads. The values are exact in float (for example -264 + 132 = -132), so a plain Assert.Equal on Vector3 is safe.

The edit test has the same weakness. It adds a block at (1, 1) and asserts only the 24-quad count and that quad 12's uv differs from quad 13's. That would still pass if the block went to quad 12 instead, or if every tile changed uv. With 8 surround quads first and a four-by-four grid, tile (1, 1) is quad 8 + 5 = 13, and its lower-left corner should be (-132, -132). I assert that corner. I also assert that exactly one of the 16 tile quads has quad 13's uv, using Assert.Single with a predicate over Enumerable.Range(8, 16), which shows the block changed one tile and no other. Because (1, 1) is symmetric, this holds whether tiles are ordered by row or by column.

After Remove at (3, 3), the test checks only that 23 quads remain. The tile at (3, 3) is the one whose lower-left corner is (132, 132), so I copy the 15 remaining tile quads and check that none starts at (132, 132), while the block tile at (-132, -132) is still there. I start these checks after the surround on purpose. The surround's top-right piece probably touches (264, 264) and maybe (132, 132)-adjacent values, so looking for the far corner would be unreliable. A lower-left corner at (132, 132) can only belong to a tile.

Clear is checked only for the 8-quad count and against the ±284 range on x. A Clear that moved or rebuilt the surround differently would still pass. I take a copy of the first 8 × 4 vertices right after Play, before any edit, and after Clear I assert the vertex list equals that copy exactly. This fixes the 8-quad count, both axes and the exact positions. The comment above FillEmpty and Clear now says the surround is unchanged. Otherwise it would still say only "all within ±284".

The uneven surround test checks the far edges at 304 and 294 and the empty gap beyond 264. It does not check that the near edges stay at -284, or that the tiles stay where they were when the outer rect changes. The existing DoesNotContain already assumes the tile edge stays at 264, so I make that explicit. I copy the tile quads before setting outerRect (ToList, because geometry.verts is probably the same list mutated in place), and afterwards I compare them to the current tiles. I also assert that the surround's minimum x and y are both -284. For example, with the rect (-284, -284, 588, 578), the surround now reaches 304 and 294 at the far edges and keeps -284 at the near edges, and the tile list is unchanged.

For removal I add one more case. Removing all 16 tiles one by one should leave the same surround that Clear leaves, and FillEmpty with MarkAsChanged should bring the grid back to 24 quads with the far corner at (264, 264). The existing test already shows that Remove takes effect after one tick and that FillEmpty needs MarkAsChanged, so the new test follows the same sequence. The coordinates are passed as Vector2(x, y) for x and y from 0 to 3. Vector2 takes floats and ints convert implicitly, so this matches the earlier calls with (1f, 1f) and (3f, 3f).

The mask test checks the two extreme corners and that no quad covers (0, 0). A quad poking past ±280 between those corners would not be caught, so I assert that every vertex lies within ±280 on both axes. I thought about also requiring every quad to have positive size. A bordered sprite could legitimately have a zero-width border on one side, so I leave that out rather than encode a guess.

The fallback test sets spriteName to "tile" and checks the single quad. It never checks the way back. If the fallback got stuck, for example because a cached border was not refreshed, the mask would stay a solid quad over the centre and block the tutorial. The new case saves the original sprite name and the original vertices. It switches to "tile" and checks for 4 vertices, then switches back and asserts that the vertices match the original list exactly, which restores the 24 quads with their open centre.

I kept all of this within calls the file already makes: Play, Program.Find, GetComponent, geometry.verts and geometry.uvs, Add, Remove, FillEmpty, MarkAsChanged, Clear, outerRect, spriteName and Engine.Tick, plus LINQ and xUnit assertions. spriteName is assigned a string literal today, so holding it in a string is safe. No existing assertion is removed or loosened; each test only gains checks, and two new tests follow the patterns already used.

@@ -23,6 +23,12 @@
 		List<Vector3> tiles = verts.Skip(8 * 4).ToList();
 		Assert.Equal(new[] { -264f, -132f, 0f, 132f }, tiles.Select(v => v.x).Where((x, i) => i % 4 == 0).Distinct().OrderBy(x => x));
 		Assert.Equal(new Vector3(264f, 264f), tiles[tiles.Count - 2]);
+
+		// Every tile quad is a 132 square, and the bottom edges repeat the same four steps as the
+		// left edges, so the grid is centred on both axes.
+		for (int q = 0; q < 16; q++)
+			Assert.Equal(new Vector3(132f, 132f), tiles[q * 4 + 2] - tiles[q * 4]);
+		Assert.Equal(new[] { -264f, -132f, 0f, 132f }, tiles.Select(v => v.y).Where((y, i) => i % 4 == 0).Distinct().OrderBy(y => y));
 	}
 
 	[Fact]
@@ -31,20 +37,26 @@
 		Play(6);
 		UITileSprite frame = Program.Find("Board Frame").GetComponent<UITileSprite>();
 		List<Vector2> uvs = frame.geometry.uvs;
+		List<Vector3> surround = frame.geometry.verts.Take(8 * 4).ToList();
 
-		// Adding a block at (1, 1) gives that tile a different uv. Removing the tile at (3, 3)
-		// drops one quad, leaving 23.
+		// Adding a block at (1, 1) gives that tile, quad 13 at (-132, -132), a uv no other tile
+		// shares. Removing the tile at (3, 3) drops its quad at (132, 132), leaving 23.
 		frame.Add(new Vector2(1f, 1f), "block");
 		Engine.Tick(Program.FrameTime);
 		Assert.Equal(24 * 4, uvs.Count);
 		Assert.NotEqual(uvs[12 * 4], uvs[13 * 4]);
+		Assert.Equal(new Vector3(-132f, -132f), frame.geometry.verts[13 * 4]);
+		Assert.Single(Enumerable.Range(8, 16), q => uvs[q * 4] == uvs[13 * 4]);
 
 		frame.Remove(new Vector2(3f, 3f));
 		Engine.Tick(Program.FrameTime);
 		Assert.Equal(23 * 4, uvs.Count);
+		List<Vector3> left = frame.geometry.verts.Skip(8 * 4).ToList();
+		Assert.DoesNotContain(Enumerable.Range(0, 15), q => left[q * 4] == new Vector3(132f, 132f));
+		Assert.Contains(Enumerable.Range(0, 15), q => left[q * 4] == new Vector3(-132f, -132f));
 
-		// FillEmpty restores all 16 tiles, and Clear leaves only the 8 surround quads, all within
-		// ±284.
+		// FillEmpty restores all 16 tiles, and Clear leaves only the 8 surround quads, unchanged
+		// and all within ±284.
 		frame.FillEmpty();
 		frame.MarkAsChanged();
 		Engine.Tick(Program.FrameTime);
@@ -55,6 +67,7 @@
 		Engine.Tick(Program.FrameTime);
 		Assert.Equal(8 * 4, frame.geometry.verts.Count);
 		Assert.All(frame.geometry.verts, v => Assert.InRange(v.x, -284f, 284f));
+		Assert.Equal(surround, frame.geometry.verts);
 	}
 
 	[Fact]
@@ -65,6 +78,8 @@
 
 		// Width 588 and height 578 from -284 put the outer edges at 304 and 294. The surround
 		// reaches those edges, and no vertex lies between the tile edge 264 and either of them.
+		// The near edges stay at -284 and the tiles do not move.
+		List<Vector3> tiles = frame.geometry.verts.Skip(8 * 4).ToList();
 		frame.outerRect = new Rect(-284f, -284f, 588f, 578f);
 		frame.MarkAsChanged();
 		Engine.Tick(Program.FrameTime);
@@ -73,6 +88,31 @@
 		Assert.Equal(304f, surround.Max(v => v.x));
 		Assert.Equal(294f, surround.Max(v => v.y));
 		Assert.DoesNotContain(surround, v => v.x > 264f && v.x < 304f || v.y > 264f && v.y < 294f);
+		Assert.Equal(-284f, surround.Min(v => v.x));
+		Assert.Equal(-284f, surround.Min(v => v.y));
+		Assert.Equal(tiles, frame.geometry.verts.Skip(8 * 4));
+	}
+
+	[Fact]
+	public void RemovingEveryTileLeavesTheSameSurroundAsClear()
+	{
+		Play(6);
+		UITileSprite frame = Program.Find("Board Frame").GetComponent<UITileSprite>();
+		List<Vector3> surround = frame.geometry.verts.Take(8 * 4).ToList();
+
+		// Removing all 16 tiles one by one leaves the 8 surround quads just as Clear does, and
+		// FillEmpty brings the whole grid back.
+		for (int x = 0; x < 4; x++)
+			for (int y = 0; y < 4; y++)
+				frame.Remove(new Vector2(x, y));
+		Engine.Tick(Program.FrameTime);
+		Assert.Equal(surround, frame.geometry.verts);
+
+		frame.FillEmpty();
+		frame.MarkAsChanged();
+		Engine.Tick(Program.FrameTime);
+		Assert.Equal(24 * 4, frame.geometry.verts.Count);
+		Assert.Equal(new Vector3(264f, 264f), frame.geometry.verts[24 * 4 - 2]);
 	}
 
 	[Fact]
@@ -87,6 +127,7 @@
 		Assert.Equal(new Vector3(-280f, -280f), verts[0]);
 		Assert.Equal(new Vector3(280f, 280f), verts[verts.Count - 2]);
 		Assert.DoesNotContain(Enumerable.Range(0, 24), q => verts[q * 4].x < 0f && verts[q * 4 + 2].x > 0f && verts[q * 4].y < 0f && verts[q * 4 + 2].y > 0f);
+		Assert.All(verts, v => { Assert.InRange(v.x, -280f, 280f); Assert.InRange(v.y, -280f, 280f); });
 	}
 
 	[Fact]
@@ -101,4 +142,23 @@
 
 		Assert.Equal(new[] { new Vector3(-280f, -280f), new Vector3(-280f, 280f), new Vector3(280f, 280f), new Vector3(280f, -280f) }, mask.geometry.verts);
 	}
+
+	[Fact]
+	public void MaskRegainsItsOpenCentreWhenTheBorderedSpriteReturns()
+	{
+		Play(6);
+		UIMaskSprite mask = Program.Find("Tutorial Mask").GetComponent<UIMaskSprite>();
+		string bordered = mask.spriteName;
+		List<Vector3> before = mask.geometry.verts.ToList();
+
+		// Falling back to one quad is not sticky: switching back to the bordered sprite rebuilds
+		// the same 24 quads.
+		mask.spriteName = "tile";
+		Engine.Tick(Program.FrameTime);
+		Assert.Equal(4, mask.geometry.verts.Count);
+
+		mask.spriteName = bordered;
+		Engine.Tick(Program.FrameTime);
+		Assert.Equal(before, mask.geometry.verts);
+	}
 }
